The role lookup checks are too thin. Today they look up one client with an empty group and with a group that does not match. Nothing shows that a client's own group finds the role, that one client's group never opens another's row, or that an empty group still filters by client. The simulated second request sets only its client id and looks nothing up, so a group id leaking between threads would go unnoticed. Please cover these cases and keep every existing check, because a mistake here gives an administrator the wrong role.

The existing role test inserts one row, AM_USER in group AMG with role 4, and sets ClientId to AM_USER and GroupId to the empty string. A second thread then sets ClientId to AM_OTHER, and the lookup must still give role 4. Finally GroupId becomes OTHER and the result must be empty. That pins down two answers for a lookup that depends on two ids, and both answers concern the same client.

The gap is easiest to see by imagining wrong lookups that would pass. One that returns rows only when the group is empty satisfies both checks, since a group that really matches is never tried. One that drops the client filter whenever the group is empty could also pass, because the test reads only the first row and never counts. In a table holding other clients, that second mistake would hand out somebody else's role.

The thread part has a similar hole. The comment says another request sets its ids, in the plural, yet the thread body assigns only ClientId. The later check that GroupId is still the empty string therefore proves nothing about threads: no other thread has touched GroupId, so it would pass even if the property were shared by the whole process. The second thread also never performs a lookup, so nothing says which ids it would have used itself.

I want the cases to read as a client, a group and the roles found, so a small helper, FindRoles, sets both ids on the calling thread and returns every nRoleId from the first table. Returning the whole array matters more than the saved typing: comparing with an array holding just 4 fails when an extra row arrives, whereas reading row zero does not. I leave the response status out of the helper, because what it holds for a lookup that finds nothing still has to be checked, and these cases are about rows.

For the pairing I use two clients, AM_ONE in AMA and AM_TWO in AMB, both with role 4. Different roles would look more natural, but they would rely on other role ids being valid in that table, which I have not confirmed. Equal roles are enough: AM_ONE with AMA must give exactly one 4, while AM_ONE with AMB must give nothing although a row for AMB exists. A lookup that filtered by group alone would return AM_TWO's row there and fail. The same pair is tried the other way round.

For the empty group, AM_RED and AM_BLUE share group AMC. Looking up AM_RED with an empty group must give a single 4; if the client filter fell away, at least two rows would come back and the array comparison would fail. A client with no row at all, AM_NOBODY, must find nothing, so an empty group cannot be read as permission to match everyone.

In the thread test the second thread now calls the helper with AM_OTHER and AMG. Under the present lines a process-wide GroupId stays empty and the check passes; with the new ones it would hold AMG and the check would fail. The second thread's own result must be empty, since AM_OTHER has no row, whereas AM_USER's id seen from that thread would produce a 4. I pick AMG on purpose, so that only the client id can make that lookup come back empty. GroupId is probably kept per thread just as ClientId is; if it is not, this test is right to fail.

Before the final mismatch I also set GroupId to AMG on the first thread and expect role 4 again, leaving ClientId as it was. The step to OTHER then changes one thing only, from a matching group to one that does not match, and the existing empty result still closes the test. Each new case inserts client ids of its own, so the cases do not depend on the order they run in.

@@ -15,6 +15,14 @@
     public class AdminMenuTests
     {
         private static readonly string strConn = GenericConfigManager.WEBADMIN_CONN_STRING;
+
+        // Sets both ids on the calling thread and returns every role that GetRole finds for them.
+        private static int[] FindRoles(string clientId, string groupId)
+        {
+            AdminMenu.ClientId = clientId;
+            AdminMenu.GroupId = groupId;
+            return AdminMenu.GetRole(strConn).ResponseDataset.Tables[0].Rows.Cast<DataRow>().Select(r => System.Convert.ToInt32(r["nRoleId"])).ToArray();
+        }
 
         [Fact]
         public void GetAdminMenuFromDB_AddsTheTipProductsToTheAllowedList()
@@ -38,20 +46,51 @@
         }
 
         [Fact]
+        public void GetRole_NeedsTheClientAndTheGroupToMatch()
+        {
+            // Both clients hold role 4, so only the ids can tell their rows apart.
+            TestDb.Execute(strConn, "INSERT INTO tbl_WAAdminUsers (sUserId, sGroupId, nRoleId) VALUES (@p0, 'AMA', 4)", "AM_ONE");
+            TestDb.Execute(strConn, "INSERT INTO tbl_WAAdminUsers (sUserId, sGroupId, nRoleId) VALUES (@p0, 'AMB', 4)", "AM_TWO");
+            Assert.Equal(new[] { 4 }, FindRoles("AM_ONE", "AMA"));
+            Assert.Equal(new[] { 4 }, FindRoles("AM_TWO", "AMB"));
+            // Each group exists here, but only on the other client's row.
+            Assert.Empty(FindRoles("AM_ONE", "AMB"));
+            Assert.Empty(FindRoles("AM_TWO", "AMA"));
+        }
+
+        [Fact]
+        public void GetRole_EmptyGroupStillFiltersByClient()
+        {
+            TestDb.Execute(strConn, "INSERT INTO tbl_WAAdminUsers (sUserId, sGroupId, nRoleId) VALUES (@p0, 'AMC', 4)", "AM_RED");
+            TestDb.Execute(strConn, "INSERT INTO tbl_WAAdminUsers (sUserId, sGroupId, nRoleId) VALUES (@p0, 'AMC', 4)", "AM_BLUE");
+            // The empty group lifts the group filter only: one row comes back, not one per client.
+            Assert.Equal(new[] { 4 }, FindRoles("AM_RED", ""));
+            // A client without a row finds nothing, whatever the group.
+            Assert.Empty(FindRoles("AM_NOBODY", ""));
+        }
+
+        [Fact]
         public void GetRole_EmptyGroupMatchesAnyGroup()
         {
             TestDb.Execute(strConn, "INSERT INTO tbl_WAAdminUsers (sUserId, sGroupId, nRoleId) VALUES (@p0, 'AMG', 4)", "AM_USER");
             AdminMenu.ClientId = "AM_USER";
             AdminMenu.GroupId = "";
             // Another request, on its own thread, sets its ids meanwhile.
-            System.Threading.Thread other = new System.Threading.Thread(() => AdminMenu.ClientId = "AM_OTHER");
+            // It asks for AM_USER's group, so only its own client id can keep the role from it.
+            int[] otherRoles = null;
+            System.Threading.Thread other = new System.Threading.Thread(() => otherRoles = FindRoles("AM_OTHER", "AMG"));
             other.Start();
             other.Join();
             // The lookup still finds AM_USER's role 4 after another thread set ClientId, so
             // GetRole must read the value this thread set; the empty GroupId matches the row's AMG
             // group.
             Assert.Equal(4, System.Convert.ToInt32(AdminMenu.GetRole(strConn).ResponseDataset.Tables[0].Rows[0]["nRoleId"]));
+            // The other thread set GroupId as well, and this thread's empty one is untouched.
             Assert.Equal("", AdminMenu.GroupId);
+            Assert.Empty(otherRoles);
+            // The row's own group finds the role too; any other group does not.
+            AdminMenu.GroupId = "AMG";
+            Assert.Equal(4, System.Convert.ToInt32(AdminMenu.GetRole(strConn).ResponseDataset.Tables[0].Rows[0]["nRoleId"]));
             AdminMenu.GroupId = "OTHER";
             Assert.Empty(AdminMenu.GetRole(strConn).ResponseDataset.Tables[0].Rows);
         }
